The point value converter shows model codes, versions and timestamps only in their formatted form, so the number the device actually sent is lost from the display. For versions this can mislead: only the low 16 bits are used, so 65537 looks exactly like 1. Someone checking a device needs to see both. Let a view ask the converter, through a ShowRawValue switch set in XAML, to put the raw decimal number in brackets after the formatted text, as in "0x1234 (4660)". Plain numbers and blank zero timestamps gain nothing, and views that do not ask keep today's text.

The converter takes a raw point value and a PointValueShowType and returns display text. For a model it returns "0x" plus the value in X4 form, for a version it hands the value to DeviceDataParse.UShortToVersionString, and for a non-zero timestamp it returns a date in the yyyy-MM-dd HH:mm:ss pattern. In each of those branches the formatted text replaces the number completely, so a view has no way to show the two together without a second binding beside the first.

The version branch is where this hurts most. The value is cast to ushort before it is formatted, and in the default unchecked context that keeps only the low 16 bits. A point holding 65537 therefore gives the same text as a point holding 1, and nothing on screen hints that the upper bits were set. The cast itself is right for a version field, so I do not want to change it. What is missing is a way to see the number that went into it.

I want this to be opt-in, because every existing view expects the present text. The obvious candidate is the parameter argument that Convert already receives, but a binding somewhere may pass one today to no effect, and giving it a meaning now could change that binding's output. A boolean property on the converter avoids this. It is false unless set, it can be written as an attribute where the converter is declared as a resource, and a window that needs both looks can declare two instances under different keys.

Another choice is to append the number once, just before the result is returned. That is shorter, but by then the code no longer knows whether the result is formatted text, a plain number or a blank, so a plain 5 left by a failed conversion would turn into "5 (5)" and an empty timestamp into " (0)". Calling a small helper from the three branches that really format something keeps the rule exact. The helper returns its text untouched when ShowRawValue is off, so the branches need no condition of their own.

With the present lines, a model value of 4660 gives "0x1234" and a value of 10 gives "0x000A". With the new lines and the switch off, both stay as they are. With it on, they become "0x1234 (4660)" and "0x000A (10)". For a version, 65537 still yields whatever version string 1 yields, but is followed by " (65537)", while a genuine 1 is followed by " (1)", so the two can finally be told apart.

The helper must receive the full Int32 and not the cast value; passing the ushort would print 1 in the brackets and hide the very thing this is meant to reveal. The number is printed in decimal for all three kinds, including the model, since the hex form is already there in the main text. A negative model value such as -1 gives "0xFFFFFFFF (-1)", which is accurate and useful in its own way.

A zero timestamp means no time and is shown blank. I keep it blank with the switch on as well, because a lone "(0)" would look like a reading. Failures need the same care: the comment at the top of Convert says that a failure after the number is formatted leaves the plain number. Since the helper is called as part of the assignment in each branch, a date conversion that throws never reaches it, and the fallback stays a bare number. I extend that comment so the rule is written down.

The property is a plain one with no change notification, so flipping it after a view is bound does not refresh the text until the binding is evaluated again. For something set in markup that is enough. ConvertBack returns null, so the longer text never has to be parsed back into a value, and the summary at the top of the file needs a sentence about the new form.

Tests should pin the model text for 4660 with the switch off and on, and the version text for 1 and 65537 with it on, checking that only the bracketed part differs. They should also check that a non-zero timestamp ends with its own number in brackets, that a zero timestamp is empty in both settings, and that the default show type returns the plain number in both settings.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that turns a raw point value and its PointValueShowType into display text:
- * a plain number, a hex model code, a version string or a formatted timestamp. It is one-way,
- * because ConvertBack returns null.
+ * a plain number, a hex model code, a version string or a formatted timestamp. With ShowRawValue
+ * set, the last three are followed by the raw number in brackets, for example "0x1234 (4660)".
+ * It is one-way, because ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -11,13 +12,23 @@
 {
     public class ZigbeePointValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a model, version or timestamp is followed by the raw decimal number in
+        /// brackets. Plain numbers and blank timestamps are not affected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared as a resource. Changing it later does
+        /// not refresh text that is already shown.
+        /// </remarks>
+        public bool ShowRawValue { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = "";
 
             // Any failure (missing or null values, non-numeric text, a wrong type in values[1]) is
             // swallowed. The result is "" if the failure comes before the number is formatted,
-            // otherwise the plain number.
+            // otherwise the plain number, which then has no bracketed copy after it.
             try
             {
                 // Going through ToString accepts a boxed long, int or string alike; text outside
@@ -39,22 +50,24 @@
                 {
                     // X4 pads to at least four upper-case hex digits, for example 4660 gives
                     // 0x1234 and 10 gives 0x000A.
-                    result = "0x" + value.ToString("X4");
+                    result = AddRawValue("0x" + value.ToString("X4"), value);
                 }
                 //版本
                 else if (showType == PointValueShowType.Version)
                 {
                     // In the default unchecked context the cast keeps only the low 16 bits, so
-                    // 65537 becomes 1.
-                    result = DeviceDataParse.UShortToVersionString((ushort)value);
+                    // 65537 becomes 1. The raw number is passed on uncut, so that ShowRawValue
+                    // can tell the two apart.
+                    result = AddRawValue(DeviceDataParse.UShortToVersionString((ushort)value), value);
                 }
                 //时间戳
                 else if (showType == PointValueShowType.Timestamp)
                 {
-                    // Zero is treated as no time and shown blank.
+                    // Zero is treated as no time and shown blank, even with ShowRawValue set.
                     if (value != 0)
                     {
-                        result = DevicePointValueManager.Single.TimeStampToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+                        string time = DevicePointValueManager.Single.TimeStampToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+                        result = AddRawValue(time, value);
                     }
                     else
                     {
@@ -67,6 +80,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the raw number in brackets after the formatted text if ShowRawValue is set,
+        /// otherwise returns the text unchanged.
+        /// </summary>
+        private string AddRawValue(string text, Int32 value)
+        {
+            if (!ShowRawValue)
+            {
+                return text;
+            }
+
+            return text + " (" + value.ToString() + ")";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
